When someone closes the contact selection form before its screen has finished initializing, the request is silently refused. Nothing shows that the form is busy, and the click has to be repeated later by guesswork.

The form should honour such a request by itself once the screen is ready, with the dialog result that was asked for, and show a wait cursor until then. The latest request should win. Loading a new list should drop a waiting request. The form must not close beneath a dialog opened on top of it, nor repeat a close that a Closing handler refused.

The closing logic today is a plain veto. `OnClosing` calls the base method, asks the screen whether `IsInitialized` is true, and if it is not, sets `e.Cancel` to true. That protection makes sense, because a screen that is still filling is probably in no state to be torn down or asked for its selection. What is missing is everything after the veto: the form keeps no record that the user asked to leave, and gives no sign that it heard.

For the user, this looks like a dead button. They press the close box, nothing happens, and they cannot tell whether the form is broken or merely busy. The only way out is to keep clicking until a click happens to land after initialization. I want to keep the veto exactly where it is, since its reason still holds, and turn the refused request into one that is waiting.

The detail that needs most care is the dialog result. In WinForms, when the closing of a modal form is cancelled, the form's `DialogResult` goes back to `None`. If I only remembered that a close was wanted and called `Close()` later, a modal form would come back with `Cancel`, even if the user had confirmed. So `DeferClose` copies `DialogResult` while `OnClosing` is still running, when it still holds the real answer, and the later attempt puts it back before calling `Close()`.

Take a modal form where a button sets `DialogResult` to `OK` while `IsInitialized` is false. Under the present lines `e.Cancel` becomes true, the framework resets the result to `None`, and the form stays open until somebody clicks again. Under the new lines the same click is still cancelled, but `OK` is stored, the wait cursor appears and the timer starts. At the first tick that finds `IsInitialized` true and the form able to take focus, the result is set to `OK` again and `Close()` goes through `OnClosing`, which now has no reason to refuse.

The second example is the close box. On a modal form WinForms turns that into `Cancel` before `OnClosing` runs, so `Cancel` is what gets stored and replayed. If the user first confirms and then presses the close box while the form is still waiting, `OnClosing` begins by dropping the older request, so the stored answer changes from `OK` to `Cancel`. The last thing the user asked for is what the caller receives.

How to notice that the screen is ready is the main design choice. An event from the screen would be the tidiest signal, but I do not know that it raises one, and adding it would widen the work to another class. The form already relies on `IsInitialized`, so I poll that property with a Windows Forms timer at an interval of 200 milliseconds. Its ticks arrive on the UI thread, so closing from the handler is safe, and it runs only while a request is waiting. Blocking inside `OnClosing` until the screen is ready would be worse, because initialization may itself need the message loop.

Dropping the waiting request at the top of `OnClosing` matters for more than the order of requests. A modal form is hidden, not disposed, when it closes. If the screen became ready and the user closed the form by hand just before a tick, a timer left running could act on a form that had already been dismissed. With the request dropped first, a normal close always leaves the timer stopped and the wait cursor switched off.

A refusal can also come from elsewhere. The base `OnClosing` raises the `Closing` event, and a handler may cancel for its own reasons. If it does so while the screen is not ready, I do not queue the request, because replaying it would work around somebody's deliberate answer. If a handler refuses the replayed close instead, the request is already gone by then and the form simply stays open, as it would after an ordinary refusal.

Two other situations could make the automatic close surprising. If a message box or another dialog is open on top of the form, timer ticks still arrive through that dialog's message loop, and closing the form beneath it would be wrong. `CanFocus` is false while the window is disabled, so the handler waits. And if `LoadMultipleSelectionForm` supplies a new list while a request waits, an `OK` meant for the old list must not be applied to the new one, so it is dropped before `LoadData` runs.

The timer is created with the `components` container, so it belongs to the form's own set of components. That field now has to be filled in `InitializeComponent`; I still have to check that the form's `Dispose` releases it, which it most likely does in the usual designer manner. The factory that hands out this form creates it with the parameterless constructor, and that call needs no change. One limit remains: if the screen never becomes initialized, the form stays open as it does now, only with a wait cursor.

Tests should pin down that closing too early still sets `e.Cancel`, and that the form then closes without another click once the screen is ready. They should check that `OK` and `Cancel` both survive the wait and that the later of two requests wins. I would also cover a `Closing` handler that refuses, a new list loaded during the wait, and a child dialog that is open when the screen becomes ready. A close made after initialization should finish at once without starting the timer.

@@ -10,6 +10,8 @@
     internal partial class ContactMultipleSelectionForm : JalsaLiaForm, IMultipleSelectionForm
     {
         private ContactMultipleSelectionScreen _contactMultipleSelectionScreen;
+        private System.Windows.Forms.Timer _deferredCloseTimer;
+        private System.Windows.Forms.DialogResult _deferredDialogResult = System.Windows.Forms.DialogResult.None;
 
         internal ContactMultipleSelectionForm()
         {
@@ -17,9 +19,17 @@
         }
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // The latest request decides, so one that is still waiting is dropped first.
+            CancelDeferredClose();
+
             base.OnClosing(e);
             if (!_contactMultipleSelectionScreen.IsInitialized)
             {
+                // A close that a Closing handler has already refused is not repeated later.
+                if (!e.Cancel)
+                {
+                    DeferClose();
+                }
                 e.Cancel = true;
             }
         }
@@ -40,6 +50,8 @@
 
         public void LoadMultipleSelectionForm(string lookupListName, string lookupValueMember, System.Windows.Forms.Control parent, System.Collections.ArrayList listOfItems, MultipleSelectionTypes.LoadData filterMultipleSelection)
         {
+            // A close requested for the previous list must not end the selection from the new one.
+            CancelDeferredClose();
             _contactMultipleSelectionScreen.LoadData(listOfItems);
         }
 
@@ -48,6 +60,50 @@
             base.PerformTranslation();
             Text = ControlStrings.ContactMultipleSelectionForm_Title;
         }
+        #endregion
+
+        #region Deferred closing
+
+        /// <summary>
+        /// Remembers a close request that came before the screen was initialized,
+        /// so that it can be repeated as soon as the screen is ready.
+        /// </summary>
+        private void DeferClose()
+        {
+            // The result of a modal form is reset when its closing is cancelled.
+            _deferredDialogResult = DialogResult;
+            UseWaitCursor = true;
+            _deferredCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops the waiting close request, if there is one.
+        /// </summary>
+        private void CancelDeferredClose()
+        {
+            if (!_deferredCloseTimer.Enabled)
+            {
+                return;
+            }
+            _deferredCloseTimer.Stop();
+            _deferredDialogResult = System.Windows.Forms.DialogResult.None;
+            UseWaitCursor = false;
+        }
+
+        private void DeferredCloseTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The form cannot take focus while a dialog is open on top of it; wait for that dialog to go.
+            if (!_contactMultipleSelectionScreen.IsInitialized || !CanFocus)
+            {
+                return;
+            }
+
+            System.Windows.Forms.DialogResult result = _deferredDialogResult;
+            CancelDeferredClose();
+            DialogResult = result;
+            Close();
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
@@ -74,7 +130,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._contactMultipleSelectionScreen = new TelveTro.Practice.Controls.ContactMultipleSelectionScreen();
+            this._deferredCloseTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // _contactMultipleSelectionScreen
@@ -84,6 +142,11 @@
             this._contactMultipleSelectionScreen.Name = "_contactMultipleSelectionScreen";
             this._contactMultipleSelectionScreen.Size = new System.Drawing.Size(767, 438);
             this._contactMultipleSelectionScreen.TabIndex = 0;
+            // 
+            // _deferredCloseTimer
+            // 
+            this._deferredCloseTimer.Interval = 200;
+            this._deferredCloseTimer.Tick += new System.EventHandler(this.DeferredCloseTimer_Tick);
             // 
             // ContactMultipleSelectionForm
             //
